The project print dialog lets the user choose a printer and the parts to print, but not how many copies. Someone who needs three sets has to confirm the dialog three times, because OK prints once and closes the window. Please let the user set a number of copies, from 1 to 99, in the dialog itself. It should apply both to OK and to printing just the highlighted item, on whichever printer is chosen. It should start at the default printer's own copies setting, so that people who ignore it get what that printer gives today.

The dialog writes a printer name into the shared manager's page settings and then prints. OK calls `PrintAllObjects` and closes the form, and the selection button calls `PrintObject` on the highlighted node's tag. Neither handler says anything about copies, so the count is whatever the chosen printer's settings carry. A user who wants more than that has to go through the whole dialog again for each set.

The natural carrier for the number already exists. `PopulatePrintersList` writes `PrinterName` into `_objectsToPrint.PageSettings.PrinterSettings`, and that same `PrinterSettings` object has a `Copies` property in the framework. Putting the count there keeps the printer and the number of copies together. The other route, calling the print methods in a loop, would create a separate set of jobs per copy and take the count away from the driver, so I prefer the property. I am relying on the manager handing these printer settings to the print document. It probably does, since the printer name reaches it the same way, but that still has to be checked on a real or virtual printer.

For the control I use a `NumericUpDown` limited to 1 through 99, with a label above it, below the selection buttons in the right-hand column. Plain text input would need its own parsing and error message. The bounded control rules out zero, negative and non-numeric values by itself, and every value it can return fits the `short` that `Copies` expects.

The moment when the number is copied across matters. A `ValueChanged` handler looks obvious, but `btnOk` is the form's `AcceptButton`. If the user types 3 and presses Enter, focus need not leave the box, and the typed text may not have been turned into a value yet, so the event has not fired. Reading `Value` forces pending text to be parsed. I therefore read it in one small method, `ApplyCopies`, called immediately before `PrintObject` and before `PrintAllObjects`. This also means nothing that happens to the page settings while the dialog is open can leave a stale count behind.

The starting value needs some care. A hard-coded 1 would silently override a default printer configured to produce two copies. `_prnSettings` is a fresh `PrinterSettings` describing the default printer, so I start the box from its `Copies`. That number goes through `Math.Min` and `Math.Max` against the control's limits, because assigning a value outside the range throws. A default of 150 therefore shows as 99. Once the user switches printers, the visible number is what gets used, even if the other printer has a different default of its own. I think that is right, since the box should never show one count while another is printed.

Take a default printer set to one copy. The user highlights a tagged node, types 3 and clicks the selection button. Today `PrintObject` runs with no count given, so one copy comes out. With the change, `Copies` is 3 when the same call is made. If the user leaves the box alone, `Copies` is set to 1, which is what that printer would have used anyway. With a default of 2, the box opens on 2 and OK prints with 2.

A few smaller consequences follow. Each queued object is probably its own print job, so three copies likely come out grouped per object and not as three complete sets. The label uses the `@_` key convention of the other texts, so `@_Copie` needs an entry in the language resources, which I have to check. The new controls take tab positions 7 and 8, so the existing order of the other controls does not shift. The constructor keeps its signature, so the main form's `new ELSAVIAPrintDialog(_project)` is unaffected.

A test should pin down the starting value for defaults of 1, 2 and something above 99. It should also check that both print paths see the number in the box, including the case where it is typed and confirmed with Enter. Finally, it should check that changing the printer after entering 3 still prints with 3.

@@ -32,11 +32,13 @@
     private TreeView tvPrintingDoc;
     private Button btnPreviewSelection;
     private Button btnPrintSelection;
+    private Label label3;
+    private NumericUpDown nudCopies;
     private ELSAVIAProjectManager _prj;
     private PrinterSettings _prnSettings;
     /// <summary>
-    /// Holds both the queue of objects to print and the PageSettings, including the printer name,
-    /// that the combo box and page setup dialog write into.
+    /// Holds both the queue of objects to print and the PageSettings, including the printer name
+    /// and number of copies, that the combo box, page setup dialog and copies box write into.
     /// </summary>
     private ELSAVIAPrinterManager _objectsToPrint = new ELSAVIAPrinterManager();
     private TreeNode _rootNode;
@@ -66,6 +68,9 @@
       this._prnSettings = new PrinterSettings();
       this.cbPrinters.SelectedItem = (object) this._prnSettings.PrinterName;
       this._objectsToPrint.PageSettings.PrinterSettings.PrinterName = this._prnSettings.PrinterName;
+      // The copies box starts on the default printer's own setting, kept inside the range that the
+      // box accepts.
+      this.nudCopies.Value = Math.Max(this.nudCopies.Minimum, Math.Min(this.nudCopies.Maximum, (Decimal) this._prnSettings.Copies));
     }
 
     private void PopulateDocumentsTree()
@@ -205,15 +210,27 @@
         return;
       if (selectedNode.Tag == null)
         return;
+      this.ApplyCopies();
       this._objectsToPrint.PrintObject(selectedNode.Tag);
     }
 
     /// <summary>
-    /// Prints every object still queued. The Cancel button closes the form through its DialogResult
-    /// without printing.
+    /// Copies the requested number of copies into the shared page settings. Called right before
+    /// printing, because reading Value also commits a number that was typed and confirmed with
+    /// Enter while the box still had the focus.
+    /// </summary>
+    private void ApplyCopies()
+    {
+      this._objectsToPrint.PageSettings.PrinterSettings.Copies = (short) this.nudCopies.Value;
+    }
+
+    /// <summary>
+    /// Prints every object still queued, in the requested number of copies. The Cancel button
+    /// closes the form through its DialogResult without printing.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
+      this.ApplyCopies();
       this._objectsToPrint.PrintAllObjects();
       this.Close();
     }
@@ -242,6 +259,8 @@
       this.label2 = new Label();
       this.btnPreviewSelection = new Button();
       this.btnPrintSelection = new Button();
+      this.label3 = new Label();
+      this.nudCopies = new NumericUpDown();
       this.SuspendLayout();
       this.localeMng.Form = (Control) this;
       this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -311,10 +330,26 @@
       this.btnPrintSelection.Text = "@_Stampa selezione";
       this.btnPrintSelection.UseVisualStyleBackColor = true;
       this.btnPrintSelection.Click += new EventHandler(this.btnPrintSelection_Click);
+      this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(258, 236);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(54, 13);
+      this.label3.TabIndex = 7;
+      this.label3.Text = "@_Copie";
+      this.nudCopies.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.nudCopies.Location = new System.Drawing.Point(258, 252);
+      this.nudCopies.Maximum = 99M;
+      this.nudCopies.Minimum = 1M;
+      this.nudCopies.Name = "nudCopies";
+      this.nudCopies.Size = new System.Drawing.Size(96, 20);
+      this.nudCopies.TabIndex = 8;
       this.AcceptButton = (IButtonControl) this.btnOk;
       this.AutoScaleMode = AutoScaleMode.None;
       this.CancelButton = (IButtonControl) this.btnCancel;
       this.ClientSize = new System.Drawing.Size(366, 377);
+      this.Controls.Add((Control) this.nudCopies);
+      this.Controls.Add((Control) this.label3);
       this.Controls.Add((Control) this.btnPrintSelection);
       this.Controls.Add((Control) this.btnPreviewSelection);
       this.Controls.Add((Control) this.label2);
